Finding out which of a patient's language records carry a preference indicator currently adds an empty one to every record that is read. Callers should be able to ask this of one record or a whole collection without changing what is later serialized.

The preferenceInd getter creates a BL whenever _preferenceInd is null and stores it, so looking at the property is also a write. That suits code filling in a record, but not code that only wants to know whether the record holds an indicator. The comment in the getter sends such callers to the underscore field, which is really there for the serializer. LanguageCommunicationCollection has nothing beyond its constructor, so each caller has to write the loop and remember the trap. A patient carries its languages in such a collection, so choosing among several records is probably the usual case.

I could make the getter return null when nothing is held, but code that assigns through the property without creating a BL first would break. Suppressing empty elements at write time would change the XML. A read-only hasPreferenceInd beside the property, plus FindWithPreferenceInd on the collection, leaves both the getter and the output alone. I mark the new property XmlIgnore like its neighbours, and it gets no DataMember, so neither serializer picks it up. The comment in the getter should then point to it instead of the field.

Take two records, the first holding a BL and the second with _preferenceInd null. Today a loop that reads preferenceInd on both gets a non-null object each time and leaves a fresh BL on the second. With the new method the result contains only the first record, and the second still has null in its field. The returned collection is a new list of the same record objects, in their original order, so changing a record through it changes the original.

The answer is about presence, not value: a record whose indicator says false still counts, and so does one whose BL came from an earlier read of preferenceInd. Null entries, which a List permits, are skipped. A test should pin down the two-record case, check that the second field is still null afterwards, confirm that hasPreferenceInd turns true once preferenceInd has been read, and cover an empty collection giving an empty result.

@@ -153,12 +153,23 @@
 	        }
 	    }
 	    #endregion
+	    #region hasPreferenceInd
+	    /// <summary>
+	    /// True when a preferenceInd is held. Unlike preferenceInd, reading this never creates one.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasPreferenceInd {
+	        get {
+	            return _preferenceInd != null;
+	        }
+	    }
+	    #endregion
 	    #region preferenceInd
 	    [XmlIgnore]
 	    public MinoTia.HL7.ITS.BL preferenceInd {
 	        get {
 	            // The first read stores a new BL, so preferenceInd is serialized from then on.
-	            // Check _preferenceInd to test whether the value was set.
+	            // Check hasPreferenceInd first to test whether a value is held.
 	            if (_preferenceInd == null) _preferenceInd = new MinoTia.HL7.ITS.BL(); return _preferenceInd;
 	        } set {
 	            _preferenceInd = value;
@@ -175,6 +186,16 @@
 	[Serializable]
 	public class LanguageCommunicationCollection : List<LanguageCommunication> {
 	    public LanguageCommunicationCollection() {}
+	    /// <summary>
+	    /// Returns the records that hold a preferenceInd, whatever its value, in list order.
+	    /// </summary>
+	    public LanguageCommunicationCollection FindWithPreferenceInd() {
+	        LanguageCommunicationCollection result = new LanguageCommunicationCollection();
+	        foreach (LanguageCommunication item in this) {
+	            if (item != null && item.hasPreferenceInd) result.Add(item);
+	        }
+	        return result;
+	    }
 	}
 	#endregion
 }
